When the stick-running test fails, xunit reports only the one distance that fell outside 150–250. The other direction's distance, where the player stood after the push, and how far they slid once the stick was centred are never shown. Each run should record its positions in the test output.

Run sets the player to X 2400 and pushes axis 0 to the given stick value for 20 updates. It then centres the stick, steps 20 more updates and returns the final X minus 2400. The stick test checks -left and right with Assert.InRange, which takes no message. If the left run fails, xunit shows only the value it rejected. The right run's check is then never reached, so its distance is never reported. The test also keeps no record of where the player was when the stick was released. A failure could come from too little speed while pushed or from too much or too little slide afterwards, and today these cannot be told apart without rerunning under a debugger.

xunit has a per-test output channel, ITestOutputHelper, which it passes into the test class constructor and prints with the result. I take that in the constructor and keep it in a field. I then make Run an instance method so it can write one line per run. The call sites Run(game, -29491) and Run(game, 29490) do not change, because the test methods are already instance methods. I could have used Console.WriteLine, but xunit does not capture console output for a test. I could also have replaced InRange with Assert.True and a message, but that changes how the check reads and loses InRange's own bounds report. No check is loosened or dropped.

Run reads player.X once more right after the push. That read is probably free of side effects, since Get is already used the same way elsewhere. The returned value stays the final X minus 2400, so the ranges the test checks are unchanged. The comment above Run now also mentions the line it writes.

Take a left run that ends at X 2200. Today Run returns -200, the check passes and nothing is reported. With the change it still returns -200 and also writes "stick -29491: X 2400 -> p after 20 pushed updates -> 2200 after 20 at rest, distance -200", where p is the X read after the push. The right run writes its own line, so both distances show up even when only one of them fails.

@@ -7,11 +7,20 @@
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GarneTra.Tests
 {
     public class HomeStationTests
     {
+        // Receives the per-run positions written by Run, shown with the test's result.
+        readonly ITestOutputHelper output;
+
+        public HomeStationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StartsToTheTitleScreenInA1280By720Window()
         {
@@ -100,18 +109,23 @@
             }
         }
 
-        // Pushes the left stick (0.9 of its way) from the middle of the station for 20 updates; gives how far the player went.
-        static float Run(GameDriver game, short stick)
+        // Pushes the left stick (0.9 of its way) from the middle of the station for 20 updates; gives how far the player went
+        // and writes the X after the push and after the rest to the test output.
+        float Run(GameDriver game, short stick)
         {
             // Both runs start from X 2400, so their distances can be compared.
             game.Set("player.X", 2400f);
             game.Axis(0, stick);
             game.Frames(20);
+            float pushed = game.Get<float>("player.X");
             // The stick is centred and 20 more updates pass before X is read, so any remaining
             // motion is included in the distance.
             game.Axis(0, 0);
             game.Frames(20);
-            return game.Get<float>("player.X") - 2400f;
+            float rested = game.Get<float>("player.X");
+            output.WriteLine("stick {0}: X 2400 -> {1} after 20 pushed updates -> {2} after 20 at rest, distance {3}",
+                stick, pushed, rested, rested - 2400f);
+            return rested - 2400f;
         }
     }
 }
